The end of a game is hard to read. When the player wins, a plain blue rectangle appears over the enemy grid with no text, so it is not obvious what it means. When the computer wins, nothing appears at all and the game just stops. Both outcomes should show a clear sign in the same place, with a readable label: a win sign and a loss sign. Only one of them should show at a time. Starting a new game should clear whichever sign is showing. Callers need a way to show the loss sign.

Right now the class has one end-of-game visual, the win sign. The first call to ONwin builds it through the colour overload of CreateSprite. That overload makes a white 300 by 80 pixel texture tinted with ColorClick and places it at (0.07, -2.67, -3), in front of the grids. Later calls only switch it back on. OFFwin switches it off if it exists. The sign therefore shows only the placed-ship blue, the same colour the player sees on their own ship cells during setup. Someone looking at it has no cue that it means "you won".

There is also no counterpart for the computer winning. The colour comments already describe ColorDarkBlue as the line colour "after the computer wins". So the program clearly has a loss state and marks it by recolouring a line, but it has no sign for it. The two outcomes are shown very differently. One is an unlabelled plate and the other is a colour change that is easy to miss.

I want both outcomes to use the same shape: a plate over the enemy grid with a short centred label. The win plate stays ColorClick and gets "You win!". The loss plate uses ColorDarkBlue, which already stands for the computer's win, and gets "You lose". The label is drawn in ColorWhite so it contrasts with both plate colours. Keeping the size, position and 100 pixels per unit scale the same means the win sign still covers exactly the area it covers today. A player who already knows where it appears sees it in the same spot, now with words on it.

For the text I use a TextMesh on a child object. It lives in UnityEngine, which the file already uses, and it needs no canvas or UI package. It also fits the file's habit of building everything in code from plain GameObjects. The other option would be to ship PNGs of the labelled plates and use the byte-array CreateSprite overload. That would mean baking text into images that the callers would have to supply. It would also put two different kinds of sign-building into a file whose job is to stay self-contained. A child label keeps the plate code untouched and reuses CreateSprite exactly as ONwin calls it now.

The label needs a font. TextMesh draws nothing unless it has a font and its MeshRenderer uses that font's material. I use Font.CreateDynamicFontFromOSFont with "Arial" at size 40. That call exists across Unity versions, unlike the built-in resource font, whose name has changed over time. The font is made once, when the first sign is built, and both signs share it. Creating a dynamic font each time would be wasteful, and only the first sign of each kind is ever built.

Placement and draw order need care. The label is parented with worldPositionStays set to false. It sits at the plate's local origin, pulled 0.01 towards the camera. With anchor MiddleCenter and alignment Center the text centres on the plate. Its MeshRenderer sortingOrder is set to one above the plate's SpriteRenderer order, so the plate cannot draw over the text, whatever the camera's transparency sorting does with such a small depth gap. Font size 40 with characterSize 0.1 gives a line that fits well inside the plate's 0.8 unit height. The longer label, "You lose", is short enough to stay inside the 3 unit width.

To avoid writing the plate-and-label code twice, I move it into one private helper that takes a name, a plate colour and a text. ONwin and the new ONlose both call it lazily and each keeps its own object. That follows how goWin works today: it is null until first needed, and reused after that. The sign position moves into one static field, so the two signs cannot drift apart. The label texts become private constants next to the fields, so the words can be changed in one place.

Only one sign should ever be visible. Otherwise a game that ends in a loss after an earlier win could show both plates stacked at the same spot, and the one drawn last would win by accident. So ONwin hides the loss sign if it exists, and ONlose hides the win sign if it exists. Each then shows its own sign. The null checks matter because either sign may never have been built in a session.

Clearing is the question that affects existing callers. Today OFFwin is the only way to remove an end sign. Whatever starts a new game probably calls it and nothing else. If I add a separate OFFlose, every such place would need a second call. Any place that is missed would leave the loss sign sitting over the new game. So I widen OFFwin to hide both signs, each only if it exists. For a caller that never calls ONlose, the result is exactly what it is now: the win sign is hidden, or nothing happens if it was never made. The name stays, so nothing that calls it has to change. Its comment is updated to say it hides the win and loss signs.

Here are concrete sequences. Today, ONwin followed by OFFwin builds the blank blue plate at (0.07, -2.67, -3) and then hides it. After the change, the same calls build the same plate with "You win!" on it and then hide it. For a game the computer wins: today there is no call, so nothing shows. After the change, ONlose builds a ColorDarkBlue plate reading "You lose" at the same position. If the next game is won, ONwin deactivates that loss plate and shows the win plate. If a new game starts instead, OFFwin deactivates both.

Several comments need mending so they stay true. The class summary mentions only the win sign and should name both. The ColorWhite, ColorClick and ColorDarkBlue comments list where each colour is used, and each gains its sign role. The ONwin summary stays accurate, and ONlose gets a matching one. The error-report methods are unrelated to the signs and stay exactly as they are.

There are a few edge cases. Calling ONlose twice in a row reuses the existing object and simply keeps it active; it does not build a second plate. The OS font lookup falls back to Unity's default dynamic font if Arial is missing, so the label still renders. Because the label is a child of the plate, SetActive on the plate hides and shows the label with it. No separate bookkeeping is needed for it.

The battle logic will need a call to ONlose at the point where the computer wins. That is most likely where the line is recoloured to ColorDarkBlue today. That call is a separate change in the caller, and it still has to be checked where exactly it belongs.

A play-mode test should pin down the following. After ONwin, exactly one active object named "win" exists and has a child TextMesh reading "You win!". After ONlose, "lose" is active with "You lose" and "win" is inactive. After ONwin again, the reverse holds. After OFFwin, neither is active. The test should also check that each sign's text renderer has a higher sortingOrder than its plate.

@@ -2,17 +2,17 @@
 
 /// <summary>
 /// [Scripts]/GO.cs
-/// Sprites, colours, the win sign and the error reports
+/// Sprites, colours, the win and loss signs and the error reports
 /// </summary>
 public static class GO
 {
     /// <summary>
-    /// Empty cell
+    /// Empty cell, text on the signs
     /// </summary>
     public static Color ColorWhite = new Color(1f, 1f, 1f);
 
     /// <summary>
-    /// Placed ship cell
+    /// Placed ship cell, win sign
     /// </summary>
     public static Color ColorClick = new Color(0.25f, 0.6f, 1f);
 
@@ -22,7 +22,7 @@
     public static Color ColorDarkViolet = new Color(0.58f, 0f, 0.83f);
 
     /// <summary>
-    /// Line before the battle and after the computer wins
+    /// Line before the battle and after the computer wins, loss sign
     /// </summary>
     public static Color ColorDarkBlue = new Color(0f, 0f, 0.55f);
 
@@ -35,6 +35,24 @@
     /// Win sign, made by the first ONwin
     /// </summary>
     private static GameObject goWin = null;
+
+    /// <summary>
+    /// Loss sign, made by the first ONlose
+    /// </summary>
+    private static GameObject goLose = null;
+
+    /// <summary>
+    /// Both signs lie here, over the enemy grid
+    /// </summary>
+    private static Vector3 SignPos = new Vector3(0.07f, -2.67f, -3);
+
+    private const string TextWin = "You win!";
+    private const string TextLose = "You lose";
+
+    /// <summary>
+    /// Font of the sign labels, made by the first sign
+    /// </summary>
+    private static Font signFont = null;
 
     /// <summary>
     /// Sprite from a PNG, pivot at the centre, 100 pixels a unit
@@ -102,13 +120,33 @@
     {
         if (goWin == null)
         {
-            goWin = CreateSprite("win", ColorClick, new Vector3(0.07f, -2.67f, -3), 300, 80, false);
+            goWin = CreateSign("win", ColorClick, TextWin);
+        }
+        if (goLose != null)
+        {
+            goLose.SetActive(false);
         }
         goWin.SetActive(true);
     }
 
     /// <summary>
-    /// Hides the win sign, if there is one
+    /// Shows the loss sign over the enemy grid, after the computer wins
+    /// </summary>
+    public static void ONlose()
+    {
+        if (goLose == null)
+        {
+            goLose = CreateSign("lose", ColorDarkBlue, TextLose);
+        }
+        if (goWin != null)
+        {
+            goWin.SetActive(false);
+        }
+        goLose.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the win and loss signs, if there are any
     /// </summary>
     public static void OFFwin()
     {
@@ -116,6 +154,39 @@
         {
             goWin.SetActive(false);
         }
+        if (goLose != null)
+        {
+            goLose.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sign: a 300 x 80 pixel plate with a centred white label
+    /// </summary>
+    private static GameObject CreateSign(string name, Color color, string text)
+    {
+        GameObject go = CreateSprite(name, color, SignPos, 300, 80, false);
+
+        if (signFont == null)
+        {
+            signFont = Font.CreateDynamicFontFromOSFont("Arial", 40);
+        }
+
+        GameObject label = new GameObject(name + "_text");
+        label.transform.SetParent(go.transform, false);
+        label.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+        TextMesh mesh = label.AddComponent<TextMesh>();
+        mesh.font = signFont;
+        mesh.fontSize = 40;
+        mesh.characterSize = 0.1f;
+        mesh.anchor = TextAnchor.MiddleCenter;
+        mesh.alignment = TextAlignment.Center;
+        mesh.color = ColorWhite;
+        mesh.text = text;
+        MeshRenderer renderer = label.GetComponent<MeshRenderer>();
+        renderer.material = signFont.material;
+        renderer.sortingOrder = go.GetComponent<SpriteRenderer>().sortingOrder + 1;
+        return go;
     }
 
     public static void ONrepStart()
